The document details view always writes a row number into every row header, and a screen that hosts it has no say in the matter. Some hosts want a plain grid, for instance where the lines already carry their own position.

Please add a bindable `ShowRowNumbers` setting on the view. It should be on by default, so existing screens look as they do now. Switching it off should remove the numbers already displayed and keep them off rows that appear later. Switching it back on should bring the numbers back straight away, without reloading the data.

Row numbering is unconditional today. The grid's loading-row handler calls `AddHeaderRowNumber`, which goes through the items and assigns `i + 1` to the header of each row that has a container. Nothing in that path consults any state of the view, so a host that does not want numbers cannot ask for that. What is missing is a choice, and the choice belongs on the view, because the view is what produces the numbers.

I make it a dependency property instead of a plain CLR property. The view is a WPF `UserControl`, so hosts will most likely want to set it in markup, through a style or by binding, and binding to a target needs a dependency property. The registered default is `true`. A host that never mentions the setting therefore gets the same headers as before: with three rows loaded they read 1, 2 and 3 under the present lines, and 1, 2 and 3 under the new ones.

The tempting minimal version is an early return in the loading-row handler when the setting is off. That fails in two ways. Rows that already carry a number keep it, because nothing goes back to them. A grid that recycles row containers also hands an old container to a new item with its old header still on it. A container last used for index 6 holds the number 7, and if it is reused for index 40 while numbering is off, an early return leaves 7 standing there. So the off state has to be something the loop actively applies, not work it skips.

That is why I keep one loop and put the decision at the point where the header is written. For each row with a container, it either assigns `i + 1` or takes the number away. The loading-row handler still refreshes every row each time, exactly as it does now, so a row that appears later gets the right treatment in either state. The null check on the container stays in front of both branches, so rows without a container are still passed over.

To take the number away I use `ClearValue` on `DataGridRow.HeaderProperty` in preference to assigning null. The present code sets a local value on the row, and a local null would still be a local value, one that hides any header a style might supply. Clearing undoes precisely what this code did and nothing more. With the three rows above, turning the setting off leaves no locally set header on any of them, where the present lines would go on showing 1, 2 and 3.

The loading-row event alone is not enough for a switch at run time, since it is raised for rows being loaded and not for those already on screen. The property therefore needs a change callback that runs the same loop. Turning the setting off clears the visible numbers at once, and turning it on writes them back from the current indexes, so no remembered numbers are needed. The callback casts its argument to the view and calls the instance method; the property is registered for this type, so the cast is sound.

Timing deserves a look, because the callback touches `_dataGrid`. The constructor calls `InitializeComponent`, and a host can only set the property on an instance that has finished constructing, so the grid is there by then. If the value arrives before any data, the item count is zero and the method does nothing; the rows pick up the setting when they load. Setting the property to the value it already holds does not trigger the callback, so there is no wasted pass.

The method's name stops being accurate once it can also remove numbers, so I rename it to `UpdateRowHeaders`. It is private and the loading-row handler calls it directly, so the rename should stay inside this class. The comment at the top of the file, the one in the handler and the one in the loop all describe numbering as a certainty, and each needs to mention the off state.

I considered hiding the row header area altogether when numbering is off. That is a larger visual change than the one wanted: the header is also where a user can click to select a whole row, and the grid already has its own setting for its visibility. Leaving the header in place but without a number keeps this option about numbers only. A host that wants narrower rows can still ask for that separately.

A test needs an STA thread and a laid-out view with a few items. It should pin down that headers read 1 to 3 by default, that switching off leaves each row's local header value unset, that an item added while off gets no number, and that switching on again numbers every generated row including the new one. A case with enough items to scroll would cover reused containers, which is where a simpler version would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a document details view built around a data grid and a date picker. Rows get
- * 1-based numbers in their headers as they load. A Delete key press on the grid first asks for
+ * 1-based numbers in their headers as they load, unless the host turns ShowRowNumbers off, which
+ * also clears the numbers already shown. A Delete key press on the grid first asks for
  * confirmation through a message service taken from the IoC container. Keys pressed on a
  * first-column cell move focus into that cell's first control, found by the recursive FindChild
  * search. The dateTime field carries the last valid picker date from one date-change event to the
@@ -26,6 +27,27 @@
         /// Last valid picker date; it starts as today and replaces any DateTime.MinValue selection.
         /// </summary>
         private DateTime dateTime = DateTime.Today;
+
+        /// <summary>
+        /// Identifies the <see cref="ShowRowNumbers"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowRowNumbersProperty =
+            DependencyProperty.Register(
+                "ShowRowNumbers",
+                typeof(bool),
+                typeof(DocumentDetailsView),
+                new PropertyMetadata(true, OnShowRowNumbersChanged));
+
+        /// <summary>
+        /// Whether each row shows its 1-based number in its header; true by default. Turning it off
+        /// clears the numbers already shown, turning it on again brings them back.
+        /// </summary>
+        public bool ShowRowNumbers
+        {
+            get { return (bool)GetValue(ShowRowNumbersProperty); }
+            set { SetValue(ShowRowNumbersProperty, value); }
+        }
+
         public DocumentDetailsView()
         {
             InitializeComponent();
@@ -33,8 +55,9 @@
 
         private void _dataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Renumbers every row each time, not just the one that is loading.
-            this.AddHeaderRowNumber();
+            // Updates every row each time, not just the one that is loading. This also runs with
+            // numbering off, since a reused row may still carry an old number.
+            this.UpdateRowHeaders();
         }
 
         private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -67,18 +90,35 @@
             }
         }
 
-        private void AddHeaderRowNumber()
+        private static void OnShowRowNumbersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Rows already on screen raise no LoadingRow event, so they are updated from here.
+            ((DocumentDetailsView)d).UpdateRowHeaders();
+        }
+
+        /// <summary>
+        /// Writes the row numbers into the headers, or removes them when ShowRowNumbers is off.
+        /// </summary>
+        private void UpdateRowHeaders()
         {
             if (_dataGrid.Items.Count > 0)
             {
                 for (int i = 0; i < _dataGrid.Items.Count; i++)
                 {
-                    // Rows without a generated container give null and are skipped; index i is
-                    // shown as i + 1, so the first row reads 1.
+                    // Rows without a generated container give null and are skipped; with numbering
+                    // on, index i is shown as i + 1, so the first row reads 1.
                     DataGridRow row = (DataGridRow)_dataGrid.ItemContainerGenerator.ContainerFromIndex(i);
                     if (row != null)
                     {
-                        row.Header = (i + 1);
+                        if (this.ShowRowNumbers)
+                        {
+                            row.Header = (i + 1);
+                        }
+                        else
+                        {
+                            // Clearing, unlike assigning null, lets a header set by a style through.
+                            row.ClearValue(DataGridRow.HeaderProperty);
+                        }
                     }
                 }
             }
